The zoom container lets the user pinch in without any limit, so the content can be magnified until only a blurred fragment fills the view, with a long pinch back. Pages need to be able to set a largest zoom level, from XAML or a binding, through a property called `MaxScale`. Pinching should stop at that level and respond at once when the fingers close again. If the limit is lowered while the content is zoomed further in, the content should come back to the limit straight away. Limits below 1 should be refused. Pages that set nothing must keep unlimited zoom.

The pinch handler accumulates `currentScale` by adding `(e.Scale - 1) * startScale` on every update and then applies `Math.Max(1, currentScale)`. That guards the lower end only. The comment on the field says the same thing: the level never drops below 1 and has no upper bound. Because each step is weighted by the scale at the start of the pinch, a pinch that begins deep in the content also zooms faster, so a few gestures are enough to lose one's place.

The right limit depends on what is being shown. A photograph may deserve a factor of 5 and a small diagram perhaps 3, so a constant in the class would suit some pages and annoy others. It would also change what existing pages do. I therefore want a bindable property whose default is `double.PositiveInfinity`. With that default, `Math.Min(MaxScale, currentScale)` returns `currentScale` for any finite value, and the old lower bound of 1 applies exactly as it does today.

The limit belongs on `currentScale` itself, at the line that already holds the lower bound, and not only on the value finally given to the content. If I capped only the displayed scale, the accumulated value would keep growing behind it, and the user would have to pinch back through that invisible surplus before anything moved. Clamping the accumulator also means that whatever is computed from it later in the same update works with the scale that is really shown.

Take a pinch that started at scale 2, with `currentScale` at 2.95 and an update of 1.05. The present lines add 0.1 and give 3.05, and they would go on climbing. With `MaxScale` set to 3 the new line gives 3. If the next update is 0.95, the result is 2.9, so the content starts to shrink on the very first closing movement.

A bindable value can change at any time, so capping only inside the pinch would leave content sitting above a newly lowered limit until someone touched it. A property-changed callback deals with that. It does nothing when there is no content yet, which is probably the usual situation while a page is being loaded, and nothing when the content's scale is already within the limit. Raising the limit therefore never moves anything.

When the content does have to shrink, its translation has to shrink with it, or it could end up pulled away from an edge. I scale the translation by `(MaxScale - 1) / (Content.Scale - 1)`, which is the ratio of the overhang after to the overhang before. For content 300 wide at scale 4 with a translation of -600, the overhang is 900; lowering the limit to 2 makes the overhang 300 and the translation -200, two thirds of the way across in both cases. The divisor cannot be zero, because that branch runs only when the scale is above a limit that is itself at least 1. A limit of exactly 1 brings the translation to zero, which leaves the content aligned with the container.

The stored gesture state must follow too. `xOffset` and `yOffset` are the base both handlers add to, so they take the new translation, and `currentScale` and `startScale` both take the new scale. Resetting `startScale` matters if the limit changes in the middle of a pinch: the remaining updates then measure from the position just applied. A change in the middle of a pan may still make the content jump, since the pan's total is added to the new base; I accept that for so rare a case.

Validation accepts only values for which `value >= 1` holds, which also turns away NaN. Tests should pin down that the default leaves zoom unlimited, that a pinch stops exactly at the limit and reverses immediately, that 0.5 is refused while 1 is accepted, and that lowering the limit gives the -200 example above while raising it changes nothing. The field comment about having no upper bound also has to be corrected.

@@ -4,7 +4,8 @@
  * pinched point stays in place. Both handlers clamp the translation so the content cannot be
  * dragged past its edges. xOffset and yOffset hold the translation left by the last gesture and
  * are the base that both handlers add to. blnDisableMove is set by every pinch phase and cleared
- * only by a completed pan.
+ * only by a completed pan. MaxScale limits how far the content can be zoomed in; it is unlimited
+ * unless a page sets it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,28 @@
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// Zoom level built up across pinches; it never drops below 1 and has no upper bound.
+        /// Backs <see cref="MaxScale"/>. Values below 1 are rejected, because the zoom level itself
+        /// never drops below 1.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinchToZoomContainer)bindable).ApplyMaxScale());
+
+        /// <summary>
+        /// Largest zoom level a pinch can reach; unlimited by default.
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Zoom level built up across pinches; it never drops below 1 or rises above MaxScale.
         /// </summary>
         private double currentScale = 1;
         private double xOffset = 0;
@@ -79,6 +101,27 @@
             }
         }
 
+        private void ApplyMaxScale()
+        {
+            if (Content == null || Content.Scale <= MaxScale)
+            {
+                return;
+            }
+
+            // Shrinks the translation in step with the overhang; for example, width 300 going from
+            // scale 4 to 2 turns a translation of -600 out of -900 into -200 out of -300.
+            var ratio = (MaxScale - 1) / (Content.Scale - 1);
+            Content.TranslationX *= ratio;
+            Content.TranslationY *= ratio;
+            Content.Scale = MaxScale;
+
+            // A pinch that is still running continues from the new position.
+            currentScale = MaxScale;
+            startScale = MaxScale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -96,7 +139,7 @@
                 // e.Scale is the change since the last update, weighted by the scale at the start
                 // of the pinch; starting from 2, an update of 1.05 adds 0.1.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
 
                 // Converts the pinch origin, given as a fraction of the container, into a fraction
                 // of the content's unscaled size.
